In the market state serializer, every 32-bit field is written or read by one line and then followed by a separate line that moves the offset on by four. That pair is repeated for each header field and each listing field, in both directions. A forgotten or doubled advance would still compile and would silently shift everything after it. Please remove this repetition so that each field takes one step and the field order is easy to compare between writing and reading. The byte layout, the field order, the existing length checks and the exceptions must stay exactly as they are.

The present code handles each 32-bit field in two statements: a BinaryPrimitives call on a four-byte slice at off, then off += 4. That happens five times for the header and four times per listing when writing, and the same again when reading, so there are eighteen such pairs. Nothing is wrong with the bytes they produce. The trouble is that the width is stated twice for every field, and the two statements are tied together only by whoever types them.

The writing and reading sequences have to agree field by field, and the half of the lines that only say off += 4 makes that harder to check by eye. It also hides mistakes. If the advance after SalesTaxBps went missing, ListingFeeGold would land on the same four bytes and overwrite the tax, later fields would sit four bytes early, and the compiler would accept it. I want the access and the advance to be one operation.

The seller name already points to the right shape: DeterministicSerializer.WriteString and ReadString take off by ref, and the comment beside the write says that the call advances it. I do the same for integers with two small private methods, WriteInt32 and ReadInt32, each doing the little-endian access at off and then adding four. They stay private to this class because nothing outside needs them, and the public ToBytes and FromBytes keep their signatures.

I considered giving each field a fixed offset instead. That would work for the header, but the listing fields follow a string of variable length, so they would still need a running base, and the file would end up with two styles. A loop over an array of values would be shorter still, but it would separate the numbers from their names on the read side, and the names are what make the order checkable. One named call per field keeps that.

Take a header with 3 pending deliveries, a tax of 500, a fee of 100, catalog version 7 and 2 listings. Today the writes put 03 00 00 00, F4 01 00 00, 64 00 00 00, 07 00 00 00 and 02 00 00 00 one after another, and off goes from 0 to 20. With the helper, the same five values go through the same little-endian call at offsets 0, 4, 8, 12 and 16, and off again ends at 20. Reading those twenty bytes gives back 3, 500, 100, 7 and 2 either way.

Signed values need no special care. A durability of -1 is written as FF FF FF FF and read back as -1 both before and after, since the conversion itself is the same call. The length checks matter more: EnsureRemaining still runs before the header and before each listing body, with the same sums and the same texts, so a short payload is still met by that check before any of these reads. I deliberately leave checking out of ReadInt32, because a check per field would probably change which message a truncated payload reports.

Some things stay untouched on purpose. The 64-bit listing id has a different width and keeps its own off += 8, because a helper used once in each direction would remove no repetition. The order of the calls is the order of the fields, so I keep it exactly, and the locals pending, taxBps, fee, catalog, count, templateId, qty, durability and total keep their names and types. The final comparison of off with data.Length therefore still works on the same value. The comment about WriteString advancing off remains true as well.

A test should pin the bytes and not only a round trip, since a mistake made the same way in both directions would survive a round trip. One view with a distinct value in every integer field and two listings with names of different length, compared against a fixed expected array, would cover the order and every advance. Reading that array back should give equal fields. The same array with one extra byte should still throw InvalidDataException about trailing bytes, which confirms that off ends where it does today.

@@ -37,16 +37,11 @@
         byte[] buf = new byte[size];
         Span<byte> span = buf.AsSpan();
         int off = 0;
-        BinaryPrimitives.WriteInt32LittleEndian(span.Slice(off, 4), view.PendingDeliveryCount);
-        off += 4;
-        BinaryPrimitives.WriteInt32LittleEndian(span.Slice(off, 4), view.SalesTaxBps);
-        off += 4;
-        BinaryPrimitives.WriteInt32LittleEndian(span.Slice(off, 4), view.ListingFeeGold);
-        off += 4;
-        BinaryPrimitives.WriteInt32LittleEndian(span.Slice(off, 4), view.CatalogVersion);
-        off += 4;
-        BinaryPrimitives.WriteInt32LittleEndian(span.Slice(off, 4), view.Listings.Count);
-        off += 4;
+        WriteInt32(span, ref off, view.PendingDeliveryCount);
+        WriteInt32(span, ref off, view.SalesTaxBps);
+        WriteInt32(span, ref off, view.ListingFeeGold);
+        WriteInt32(span, ref off, view.CatalogVersion);
+        WriteInt32(span, ref off, view.Listings.Count);
 
         foreach (MarketListingEntry l in view.Listings)
         {
@@ -55,14 +50,10 @@
             // WriteString advances off past the encoded string itself, so no manual increment
             // follows.
             DeterministicSerializer.WriteString(span, ref off, l.SellerName);
-            BinaryPrimitives.WriteInt32LittleEndian(span.Slice(off, 4), l.ItemTemplateId);
-            off += 4;
-            BinaryPrimitives.WriteInt32LittleEndian(span.Slice(off, 4), l.Quantity);
-            off += 4;
-            BinaryPrimitives.WriteInt32LittleEndian(span.Slice(off, 4), l.Durability);
-            off += 4;
-            BinaryPrimitives.WriteInt32LittleEndian(span.Slice(off, 4), l.TotalPrice);
-            off += 4;
+            WriteInt32(span, ref off, l.ItemTemplateId);
+            WriteInt32(span, ref off, l.Quantity);
+            WriteInt32(span, ref off, l.Durability);
+            WriteInt32(span, ref off, l.TotalPrice);
         }
         return buf;
     }
@@ -72,16 +63,11 @@
         int off = 0;
         // The whole fixed header is bounds-checked once before any field is read.
         ProtocolBinaryIO.EnsureRemaining(data, off, 4 + 4 + 4 + 4 + 4, "market state header");
-        int pending = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(off, 4));
-        off += 4;
-        int taxBps = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(off, 4));
-        off += 4;
-        int fee = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(off, 4));
-        off += 4;
-        int catalog = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(off, 4));
-        off += 4;
-        int count = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(off, 4));
-        off += 4;
+        int pending = ReadInt32(data, ref off);
+        int taxBps = ReadInt32(data, ref off);
+        int fee = ReadInt32(data, ref off);
+        int catalog = ReadInt32(data, ref off);
+        int count = ReadInt32(data, ref off);
         // The count is bounded before the array is allocated, so a corrupt or hostile value cannot
         // trigger a huge or negative allocation; zero yields an empty listing array.
         if (count < 0 || count > MaxListings)
@@ -99,14 +85,10 @@
             off += 8;
             string? seller = DeterministicSerializer.ReadString(data, ref off);
             ProtocolBinaryIO.EnsureRemaining(data, off, 4 + 4 + 4 + 4, $"market listing[{i}] body");
-            int templateId = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(off, 4));
-            off += 4;
-            int qty = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(off, 4));
-            off += 4;
-            int durability = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(off, 4));
-            off += 4;
-            int total = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(off, 4));
-            off += 4;
+            int templateId = ReadInt32(data, ref off);
+            int qty = ReadInt32(data, ref off);
+            int durability = ReadInt32(data, ref off);
+            int total = ReadInt32(data, ref off);
             // A null seller string is stored as an empty string.
             listings[i] = new MarketListingEntry(listingId, seller ?? string.Empty, templateId, qty, durability, total);
         }
@@ -120,4 +102,17 @@
 
         return new MarketStateView(pending, taxBps, fee, catalog, listings);
     }
+
+    private static void WriteInt32(Span<byte> span, ref int off, int value)
+    {
+        BinaryPrimitives.WriteInt32LittleEndian(span.Slice(off, 4), value);
+        off += 4;
+    }
+
+    private static int ReadInt32(ReadOnlySpan<byte> data, ref int off)
+    {
+        int value = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(off, 4));
+        off += 4;
+        return value;
+    }
 }
